The install ledger records which catalog entry installed each package and when, but callers can only ask for the bare set of owned ids. The setup screen has no trustworthy way to show which catalog item a package came from or when it was installed. It should be possible to list the validly signed entries together with their catalog key and install time, while tampered entries stay excluded.

Each ledger entry stores four signed facts: the winget id, the catalog key, a round-trip UTC timestamp and optionally an ARP snapshot. The only read paths today are `Ids()`, which projects valid entries down to their id, `HasInvalid()`, and `ArpFor(id)`. So the key and the timestamp are written and covered by the HMAC, but they are never returned. Any caller that wants to show "installed from catalog item X on date Y" would have to keep its own unsigned record of that. That would defeat the point of signing it here.

The natural shape is a second query beside `Ids()`. It uses the same `Load(out _)` plus `Key(create: false)` plus `Valid` filter and returns a small immutable record per entry. I won't widen `Ids()` itself. It returns a case-insensitive `IReadOnlySet<string>`, and callers use it for membership checks and pass it into `SetupCatalog.Removable`, so changing its type would ripple outward for no gain. I also won't expose the private `Entry` record. That would leak the signature and ARP list, and it would tie callers to the stored JSON shape. A separate nested public-facing record keeps the stored format exactly as it is.

There are two edge cases. First, duplicate ids: `Add` normally collapses them, but `ArpFor` already settles ambiguity with "first valid entry carrying ARP data wins", so I take the first valid entry with a case-insensitive seen-set. That way the listing agrees with `ArpFor` about which entry owns an id whenever that first valid entry carries ARP data. Second, the timestamp: it is signed verbatim, so a valid entry's `Utc` is whatever `ToString("O")` produced. Still, I parse it with `TryParseExact` using "O", the invariant culture and `RoundtripKind`, rather than throwing. An entry whose time does not parse still proves ownership, so it is listed with a null time instead of being dropped. The file already writes framework types fully qualified, so I reference `System.Globalization` the same way rather than adding a using.

Take a concrete case. A valid entry has id "Git.Git", key "git" and Utc "2024-05-01T10:00:00.0000000+00:00". Today `Ids()` yields only {"Git.Git"}. With the new query it also yields one record with Id "Git.Git", Key "git" and InstalledUtc 2024-05-01 10:00 +00:00. Now suppose a second entry for "Vendor.Tool" carries a 64-character signature that does not match. It is absent from `Ids()` today and it stays absent from the new listing. With no key file, `Key(create: false)` returns null, `Valid` fails for everything, and the listing is empty, just as `Ids()` is.

Nothing existing changes. `Ids`, `Add`, `Remove`, `HasInvalid` and `ArpFor` keep their behaviour, and the serialized `Store`/`Entry` shape is untouched. A test should add two entries through `Add` and check that the listing returns both with the right keys and non-null times. It should check that a second `Add` for the same id without ARP does not produce a duplicate record. It should also check that overwriting the `.key` sibling, or hand-editing an entry's key field, removes that entry from the listing.

@@ -123,6 +123,25 @@
         return new ReadOnlyHashSet<string>(all.Where(e => Valid(key, e)).Select(e => e.Id), StringComparer.OrdinalIgnoreCase);
     }
 
+    // Valid signed entries with their catalog key and recorded install time. As in ArpFor, the
+    // first valid entry per id wins; a timestamp that does not parse yields a null time rather
+    // than dropping an otherwise valid ownership record.
+    internal IReadOnlyList<OwnedEntry> Entries()
+    {
+        var all = Load(out _);
+        var key = Key(create: false);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<OwnedEntry>();
+        foreach (var e in all)
+        {
+            if (!Valid(key, e) || !seen.Add(e.Id)) continue;
+            DateTimeOffset? when = DateTimeOffset.TryParseExact(e.Utc, "O", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var t) ? t : null;
+            result.Add(new OwnedEntry(e.Id, e.Key, when));
+        }
+        return result;
+    }
+
     // True when the ledger holds entries we cannot trust as grouping signals — OR cannot be
     // read at all.
     internal bool HasInvalid()
@@ -175,4 +194,7 @@
     // and tamper-evidence against non-administrator edits, not execution provenance.
     private sealed record Entry(string Id, string Key, string Utc, string Sig, List<ArpRecord>? Arp = null);
     private sealed record Store(List<Entry> Entries);
+
+    // Read-only view of a valid ledger entry; never carries the signature or ARP snapshot.
+    internal sealed record OwnedEntry(string Id, string Key, DateTimeOffset? InstalledUtc);
 }
